Adding a friend who is already on the friends list still goes through every PlayFab round trip. From the main menu that means an account lookup, a region read and an add request, just to hear "already friends". Worse, if that friend's stored region differs from ours, the user is told "User not in same region" about someone already on their list. Post-game adds to an existing friend also make a request that can only fail. Names already on the local list should get the "already a friend" notice at once, and a friend the user has just removed must be addable again right away.

Today `AddFriendToPlayfabList` takes the lowercased text from `NewFriendTextField` and calls `GetAccountInfo`. On success, `FriendInfoSuccess` asks for the friend's user data under the PhotonRegion key. `FriendDataSuccess` compares that value with `PreferredRegion`, and only when they match does `AddFriend` clear the text field and send `AddFriendRequest`. If the person is already a friend, PlayFab rejects the add with `UsersAlreadyFriends`. `OnFailedFriendAdd` then raises `FRIENDSLIST_NOTIF_ALREADYAFRIEND_ENTER` and logs `FriendAddUnsuccessful`. So the answer the user gets is right, but it costs three requests, and the handler already holds the list it needs: `FriendsInfo`, keyed by display name.

There is also a wrong answer on this path. The region check runs before the add. If an existing friend's stored region differs, `FriendDataSuccess` goes to `OnFriendDifferentRegion`, and the user reads "User not in same region" for someone already on their list. The add request that would have said "already friends" is never sent.

The post-game path is smaller. `AddPostGameFriendToPlayfabList` sends one `AddFriendRequest` with the lowercased opponent name. For an existing friend that request can only come back as `UsersAlreadyFriends`.

I want both entry points to check the typed or opponent name against `FriendsInfo` before anything goes to PlayFab. A match shows the same notification the server path shows, writes the same debug line, and logs the same `FriendAddUnsuccessful` analytics event. Callers and analytics see no new kind of outcome, only a quicker one. From the main menu I also clear the text field, because `AddFriend` already clears it before the request that PlayFab would reject. Post-game there is no text field to touch, so the shared handler takes a flag saying which path called it.

I considered putting the check inside `FriendDataSuccess` or `AddFriend`. That would fix neither problem: the lookup and region requests would still be sent, and the region mismatch would still win. The check has to come before `GetAccountInfo`. I also considered letting `OnFailedFriendAdd` handle the local case by passing a fake error. It treats null as "not found", though, and building a `PlayFabError` by hand to mean "already friends" would be awkward. A small dedicated handler is clearer.

On matching names: `AddFriendToPlayfabList` lowercases the input, and the comment there says names are stored lowercased, so the keys in `FriendsInfo` are probably lowercase already. Still, a `TitleDisplayName` that somehow kept capitals would make a plain `ContainsKey` miss. So the check walks the keys and compares with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed. A miss is harmless anyway: it falls back to today's server path.

The local check brings in one real risk. `RemoveFriendFromPlayfabList` sends the removal but never refetches, so `FriendsInfo` keeps the removed name until the next `GetPlayfabFriendsList`. Its comment says as much. With the new check in place, a user who removes a friend and then tries to add them back would be told they are already friends until the next fetch, and the add itself could not bring that fetch about, because it never reaches the successful add that triggers the refetch. So on a successful removal, that entry must leave `FriendsInfo`. I capture the PlayFab ID before the request. The success callback becomes a lambda that drops the entry whose value is that ID and then calls `OnSuccessfulFriendRemove` as before. If the removal fails, the entry stays, which is correct because the friendship still exists. The lookup finds the key first and removes it after the loop, so the dictionary is never changed while it is being enumerated. Forced removals in `ProcessFriendsList` need nothing, since those entries never go into `FriendsInfo`. `PlayfabManager` reads `FriendsInfo` to feed the chat client's friend names. Dropping one key early probably changes nothing there until the next fetch signals it.

Two examples. Say `FriendsInfo` holds "bob", the user types "Bob", and Bob's stored region is 2 while ours is 3. Today the input becomes "bob", `GetAccountInfo` and `GetUserData` both succeed, the region comparison fails, and the user sees "User not in same region". With the change, "bob" matches at once. No request is sent, the "already a friend" notification shows, the text field is cleared, and one `FriendAddUnsuccessful` event is logged. In the second example, the user removes "alice" and the server confirms. Today "alice" stays in `FriendsInfo` until the next fetch. With the change the entry is gone as soon as the success callback runs, so typing "alice" goes through the normal lookup, region check and add.

Three comments need updating: the file header, which says a main-menu add first looks up the typed name; the one in `RemoveFriendFromPlayfabList` about `FriendsInfo` keeping the entry; and the lookup comment, which now sits after the new early return. Nothing public changes shape. `AddFriendToPlayfabList`, `AddPostGameFriendToPlayfabList`, `RemoveFriendFromPlayfabList` and `FriendsInfo` keep their signatures, so `PlayfabManager`'s calls compile as they are.

A test should check four things. A name already in `FriendsInfo`, whatever its case, triggers the already-friend UI event and the analytics event without any PlayFab call. The main-menu path clears the field and the post-game path does not. A name not in the list still reaches `GetAccountInfo` unchanged. After a successful removal, the matching entry is gone from `FriendsInfo`, while a failed removal leaves it in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's PlayFab friends list and adds or removes friends. A list fetch rebuilds
  * FriendsInfo and asks PlayFab to remove entries with no display name before notifying
- * PlayfabManager. An add from the main menu first looks up the typed name, then reads that
+ * PlayfabManager. Adds of a name already in FriendsInfo are answered locally as an existing
+ * friend without contacting PlayFab. Otherwise an add from the main menu looks up the typed name, then reads that
  * player's stored region under the key this client uses for its own region. The friend is added
  * only if that region matches the local preferred region, while post-game adds skip the check.
  * Each successful add triggers the MakeFriends achievement counter, logs an analytics event and
@@ -66,9 +67,17 @@
 
     public void AddFriendToPlayfabList()
     {
+        string friendName = Singleton<UIManager>.Instance.NewFriendTextField.text.ToLower();
+        // A name already in FriendsInfo is reported as an existing friend before the account
+        // lookup, so the region check cannot report it as being in another region.
+        if (IsAlreadyFriend(friendName))
+        {
+            OnAlreadyFriend(true);
+            return;
+        }
         // Looks the friend up by lowercased display name, the same form in which
         // SendTextNameToPlayfab stores names.
-        PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest { TitleDisplayName = Singleton<UIManager>.Instance.NewFriendTextField.text.ToLower() }, FriendInfoSuccess, FriendInfoFailed);
+        PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest { TitleDisplayName = friendName }, FriendInfoSuccess, FriendInfoFailed);
     }
 
     private void FriendInfoFailed(PlayFabError obj)
@@ -123,8 +132,14 @@
 
     public void AddPostGameFriendToPlayfabList()
     {
+        string friendName = Singleton<GameManager>.Instance.EnemyInfo.Name.ToLower();
+        if (IsAlreadyFriend(friendName))
+        {
+            OnAlreadyFriend(false);
+            return;
+        }
         // Adds the last opponent by name, without the region check used from the main menu.
-        PlayFabClientAPI.AddFriend(new AddFriendRequest { FriendTitleDisplayName = Singleton<GameManager>.Instance.EnemyInfo.Name.ToLower() }, OnSuccessfulFriendAddPostGame, OnFailedFriendAdd);
+        PlayFabClientAPI.AddFriend(new AddFriendRequest { FriendTitleDisplayName = friendName }, OnSuccessfulFriendAddPostGame, OnFailedFriendAdd);
     }
 
     private void OnSuccessfulFriendAddMainMenu(AddFriendResult result)
@@ -190,6 +205,35 @@
         data.Add(SocialEvent.FriendAddUnsuccessful.ToString(), true);
         Singleton<PlayfabManager>.Instance.RaiseAnalyticsEvent(AnalyticsEvent.Social, data);
     }
+
+    private bool IsAlreadyFriend(string friendName)
+    {
+        // Compared without regard to case, so a display name stored with capitals still matches
+        // the lowercased text.
+        foreach (string knownName in FriendsInfo.Keys)
+        {
+            if (string.Equals(knownName, friendName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OnAlreadyFriend(bool fromMainMenu)
+    {
+        Singleton<UIManager>.Instance.OnUIEvent(UIEventName.FRIENDSLIST_NOTIF_ALREADYAFRIEND_ENTER);
+        Debug.Log("You are already friends with them");
+        if (fromMainMenu)
+        {
+            // Cleared as AddFriend clears it before a request that PlayFab would reject.
+            Singleton<UIManager>.Instance.NewFriendTextField.text = string.Empty;
+        }
+
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data.Add(SocialEvent.FriendAddUnsuccessful.ToString(), true);
+        Singleton<PlayfabManager>.Instance.RaiseAnalyticsEvent(AnalyticsEvent.Social, data);
+    }
     #endregion
 
     #region Remove Friend
@@ -204,15 +248,21 @@
     public void RemoveFriendFromPlayfabList(string friendName)
     {
         // Removes the first friend whose shown name matches. The list is not fetched again
-        // afterwards, so FriendsInfo keeps the entry until the next fetch.
+        // afterwards; once PlayFab confirms, the entry is dropped from FriendsInfo so the name
+        // can be added again straight away.
         foreach (KeyValuePair<FriendPanel, CustomFriendInfo> item in Singleton<CustomFriendsList>.Instance.FriendsList)
         {
             if (item.Value.Name == friendName)
             {
+                string removedId = item.Value.PlayfabID;
                 PlayFabClientAPI.RemoveFriend(new RemoveFriendRequest
                 {
-                    FriendPlayFabId = item.Value.PlayfabID
-                }, OnSuccessfulFriendRemove, OnFailedFriendRemove);
+                    FriendPlayFabId = removedId
+                }, result =>
+                {
+                    ForgetFriend(removedId);
+                    OnSuccessfulFriendRemove(result);
+                }, OnFailedFriendRemove);
                 return;
             }
         }
@@ -222,6 +272,23 @@
     private void OnSuccessfulFriendRemove(RemoveFriendResult result)
     {
         Debug.Log("Friend Removed");
+    }
+
+    private void ForgetFriend(string playfabID)
+    {
+        string keyToRemove = null;
+        foreach (KeyValuePair<string, string> entry in FriendsInfo)
+        {
+            if (entry.Value == playfabID)
+            {
+                keyToRemove = entry.Key;
+                break;
+            }
+        }
+        if (keyToRemove != null)
+        {
+            FriendsInfo.Remove(keyToRemove);
+        }
     }
 
     private void OnFailedFriendRemove(PlayFabError error)
